An intrusion alarm push can be lost because of the text it carries. The person name and door address go into template fields of the platform's thing type, which takes at most 20 characters and no empty value, yet both are sent exactly as given. A long door name or an alarm with no known person can therefore cost the user the whole alert. Such values should go out in an acceptable form, trimmed, still recognisable when shortened, and with a short stand-in when blank. Both template pushes should also share one way of building their message; the visitor notice keeps its texts.

Send1 builds the intrusion alarm as nested Hashtables and copies its arguments straight into them: Name becomes the value of thing1, EventTime of time2, Event of const3 and address of thing6. Nothing between the parameter and the JSON looks at the content. Whatever the caller holds, including null, an empty string or a very long text, is what the platform receives.

That matters because the key names are not free text. On this platform the prefix of a template key states its type, and a thing field accepts up to 20 characters and must not be empty. One bad field is not dropped on its own; the message as a whole is refused. Send1 then hands back whatever PostSendModelToUser reports, probably false, and the user never learns that an alarm went off.

Both conditions are easy to meet. The alarm handler passes EmployeeName as Name and DoorName as address. A door name that spells out site, building and gate goes past 20 characters quickly, and an intrusion is precisely the event for which there may be no employee to name. So the push is most fragile in the case it exists for.

Take an address of "North Campus Building 3 East Gate", which is 33 characters. Today thing6 carries all 33 of them, 13 over the limit. What I want to send is "North Camp…East Gate": the first 10 characters, an ellipsis, and the last 9, which comes to exactly 20.

I considered the simpler cut that keeps the beginning and drops the rest. For the same address it would give "North Campus Buildi…", and the West Gate of that building would give the identical text. Names of doors tend to run from the general to the specific, so the end is what tells the reader where to go. Keeping both ends costs one more index and makes the alert far more useful, so I cut in the middle.

The second example is a Name of "". Today thing1 goes out as an object whose value is the empty string and whose color is "#173177", and a null Name goes out with a null value. Under the new code both become "无", and so does a Name made only of spaces. The color stays as it is. A single neutral word is enough here: the field is satisfied, and the time, event and address still tell the story.

I trim before measuring. Otherwise a short name padded with trailing spaces would count as too long and be cut in the middle for no reason, with the tail half being nothing but blanks. The consequence is that surrounding whitespace disappears from the two thing fields even when the value is short, which is harmless in a notification but is a visible difference. A trimmed value of 20 characters or fewer is otherwise passed on whole.

Length is counted in UTF-16 units, because that is what string.Length gives. If the platform counts a rare character or an emoji as one, my count is only ever stricter, never looser. The cut itself needs care, though: slicing between the two halves of a surrogate pair would leave a broken character on either side of the ellipsis. If the last kept unit of the head is a high surrogate I give it up, and if the first unit of the tail is a low surrogate I skip it. The result is then 19 or 18 units, which is still fine.

I leave time2 and const3 alone. Those types follow different rules: a time has to look like a time, and a const has to match one of the values registered with the template. Shortening a const value would only turn one mismatch into another, and inventing a time for an alarm would be worse than failing. If those ever need treatment, it should be their own, not the one for thing.

The visitor notice in SendNoticeUser uses first, keyword1, keyword2, keyword3 and remark. None of these is a thing field, so the 20 character rule does not apply by type, and its long sentence in keyword2 would be ruined by it. It also deliberately sends remark with an empty value. Its texts therefore stay exactly as they are, and the stand-in word must not leak into it.

Still, I want both methods to go through the same construction. At present each field costs four lines that repeat the value key, the color key and the same color literal, and a single reused variable named value is reassigned block after block. With fitting added inside that pattern, the one thing that differs between fields would be hard to spot. With TemplateField for a plain value and ThingField for a limited one, the type rule is readable at each assignment, and PostTemplate holds the outer shape of touser, template_id and data once.

ThingField finishes by calling TemplateField, so there is one place that decides what a field looks like and one constant for the color. The limit and the stand-in text are constants as well. I keep all of this private: callers only need Send1 and SendNoticeUser, whose signatures and bool results do not move, so the alarm handler's condition on Send1 compiles and reads as before. The parameter comments for Name and address should say what happens to them, since that is the part a caller can notice.

Failure behaviour is unchanged in kind. Neither method catches anything today, and I do not add a catch; an exception from encoding or posting still reaches the caller. The fitting itself does not introduce one, because null is turned into an empty string first and the index arithmetic only runs when the text is longer than 20, so both the head index and the tail index are always inside it.

A test should pin the boundaries on the encoded payload: 20 characters pass whole, 21 become 20 with the ellipsis in eleventh position, and null, empty and blank all become the stand-in. It should include a surrogate pair straddling the end of the head and another straddling the start of the tail. It should also check that Event and EventTime arrive untouched, and that the visitor notice still carries its full keyword2 sentence and an empty remark.

@@ -2,7 +2,8 @@
  * Serves a WeChat official account from ASP.NET: it answers the server's URL-verification
  * handshake, reads posted XML messages and passes event and text messages to their handlers, and
  * turns an OAuth code into an openid and user profile. It also builds template-message payloads as
- * nested Hashtables, serializes them to JSON and posts them through WeiXinApi. It signs pages for
+ * nested Hashtables, shortening or filling in thing fields so that the platform accepts them,
+ * serializes them to JSON and posts them through WeiXinApi. It signs pages for
  * the JS interface. Template ids, jsapi_ticket and appID come from the shared
  * PublicVariable.WeiXin settings. Every entry point that catches exceptions logs them through
  * WXLog and returns false, null or nothing instead of throwing.
@@ -23,6 +24,21 @@
 {
     public class WXApi
     {
+        /// <summary>
+        /// 模板消息字段的文字颜色
+        /// </summary>
+        private const string TemplateColor = "#173177";
+
+        /// <summary>
+        /// thing类型字段允许的最大字符数
+        /// </summary>
+        private const int ThingMaxLength = 20;
+
+        /// <summary>
+        /// thing类型字段没有内容时发送的文字
+        /// </summary>
+        private const string ThingEmptyText = "无";
+
         /// <summary>
         /// 验证URL
         /// </summary>
@@ -189,106 +205,121 @@
         /// 发送微信推送-入侵报警推送
         /// </summary>
         /// <param name="touser"></param>
-        /// <param name="Name"></param>
-        /// <param name="address"></param>
+        /// <param name="Name">为空时发送“无”，超过20个字符时省略中间部分</param>
+        /// <param name="address">为空时发送“无”，超过20个字符时省略中间部分</param>
         /// <param name="cardNo"></param>
         /// <param name="Event"></param>
         /// <param name="EventTime"></param>
         /// <returns></returns>
         public static bool Send1(string touser,string Name, string address, string cardNo, string Event, string EventTime)
         {
+            // The data keys must match the fields of the template that template_id1 selects.
+            Hashtable data = new Hashtable();
+            data["thing1"] = ThingField(Name);
+
+            // time and const fields follow other rules than thing fields, so these two go out
+            // exactly as the caller gives them.
+            data["time2"] = TemplateField(EventTime);
+            data["const3"] = TemplateField(Event);
+
+            data["thing6"] = ThingField(address);
+
+            return PostTemplate(touser, PublicVariable.WeiXin.template_id1, data);
+        }
+
+        /// <summary>
+        /// 发送微信推送-访客到访提醒被访人
+        /// </summary>
+        /// <param name="OpenID"></param>
+        /// <param name="DoorName"></param>
+        /// <param name="Remark"></param>
+        /// <returns></returns>
+        public static bool SendNoticeUser(string OpenID, string DoorName, string Remark)
+        {
+
+            // The data keys must match the fields of the template that template_id2 selects.
+            Hashtable data = new Hashtable();
+            data["first"] = TemplateField("访客通知");
+
+            data["keyword1"] = TemplateField(DoorName);
+            data["keyword2"] = TemplateField("您的访客" + Remark + "已经通过了门禁");
+            // The visit time is taken from the server clock at send time, not passed in by the
+            // caller.
+            data["keyword3"] = TemplateField(DateTime.Now.ToString(AcsSystem.AcsTime.TimeLongFormat));
+            // An empty remark still sends the field, with an empty value.
+            data["remark"] = TemplateField("");
+
+            return PostTemplate(OpenID, PublicVariable.WeiXin.template_id2, data);
+        }
+
+
+        /// <summary>
+        /// 组装并发送模板消息
+        /// </summary>
+        /// <param name="touser"></param>
+        /// <param name="templateId"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool PostTemplate(string touser, string templateId, Hashtable data)
+        {
             // The payload takes the shape {"touser", "template_id", "data": {key: {"value",
-            // "color"}}}, and the data keys must match the fields of the template that
-            // template_id1 selects.
+            // "color"}}}.
             Hashtable SendModel = new Hashtable();
             SendModel["touser"] = touser;
-            SendModel["template_id"] = PublicVariable.WeiXin.template_id1;
-
-            Hashtable data = new Hashtable();
-            // data is attached before it is filled; because Hashtable is a reference type, the
-            // entries added below still appear in the encoded JSON.
+            SendModel["template_id"] = templateId;
             SendModel["data"] = data;
-            Hashtable value = new Hashtable();
-
-            value = new Hashtable();
-            value["value"] = Name;
-            value["color"] = "#173177";
-            data["thing1"] = value;
-
-            value = new Hashtable();
-            value["value"] = EventTime;
-            value["color"] = "#173177";
-            data["time2"] = value;
-
-            value = new Hashtable();
-            value["value"] = Event;
-            value["color"] = "#173177";
-            data["const3"] = value;
-
-            value = new Hashtable();
-            value["value"] = address;
-            value["color"] = "#173177";
-            data["thing6"] = value;
 
             string JsonData = AcsSystem.APJson.Encode(SendModel);
             // The result is whatever PostSendModelToUser reports, so the caller learns only
             // whether the post succeeded.
-            bool rel = WeiXinApi.PostSendModelToUser(JsonData);
-            return rel;
-        }
-
-        /// <summary>
-        /// 发送微信推送-访客到访提醒被访人
-        /// </summary>
-        /// <param name="OpenID"></param>
-        /// <param name="DoorName"></param>
-        /// <param name="Remark"></param>
-        /// <returns></returns>
-        public static bool SendNoticeUser(string OpenID, string DoorName, string Remark)
-        {
-
-            Hashtable SendModel = new Hashtable();
-
-            SendModel["touser"] = OpenID;
-            SendModel["template_id"] = PublicVariable.WeiXin.template_id2;
-
-            Hashtable data = new Hashtable();
+            return WeiXinApi.PostSendModelToUser(JsonData);
+        }
+
+        /// <summary>
+        /// 生成模板消息字段，内容原样发送
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static Hashtable TemplateField(string text)
+        {
             Hashtable value = new Hashtable();
-            value["value"] = "访客通知";
-            value["color"] = "#173177";
-            data["first"] = value;
-
-            value = new Hashtable();
-            value["value"] = DoorName;
-            value["color"] = "#173177";
-            data["keyword1"] = value;
-
-            value = new Hashtable();
-            value["value"] = "您的访客" + Remark + "已经通过了门禁";
-            value["color"] = "#173177";
-            data["keyword2"] = value;
-
-            value = new Hashtable();
-            // The visit time is taken from the server clock at send time, not passed in by the
-            // caller.
-            value["value"] = DateTime.Now.ToString(AcsSystem.AcsTime.TimeLongFormat);
-            value["color"] = "#173177";
-            data["keyword3"] = value;
-
-            value = new Hashtable();
-            // An empty remark still sends the field, with an empty value.
-            value["value"] = "";
-            value["color"] = "#173177";
-            data["remark"] = value;
-
-            SendModel["data"] = data;
-            string JsonData = AcsSystem.APJson.Encode(SendModel);
-
-            bool rel = WeiXinApi.PostSendModelToUser(JsonData);
-
-            return rel;
-        }
-
+            value["value"] = text;
+            value["color"] = TemplateColor;
+            return value;
+        }
+
+        /// <summary>
+        /// 生成thing类型的模板消息字段，内容不能为空且不能超过最大字符数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static Hashtable ThingField(string text)
+        {
+            string thing = text == null ? "" : text.Trim();
+            if (thing.Length == 0)
+            {
+                return TemplateField(ThingEmptyText);
+            }
+            if (thing.Length > ThingMaxLength)
+            {
+                // The middle is left out rather than the end, because door names often differ
+                // only in their last few characters.
+                int head = ThingMaxLength / 2;
+                int tail = thing.Length - (ThingMaxLength - head - 1);
+                // Neither cut may fall inside a surrogate pair, so a half pair at either edge is
+                // left out as well.
+                if (char.IsHighSurrogate(thing[head - 1]))
+                {
+                    head--;
+                }
+                if (char.IsLowSurrogate(thing[tail]))
+                {
+                    tail++;
+                }
+                thing = thing.Substring(0, head) + "…" + thing.Substring(tail);
+            }
+            return TemplateField(thing);
+        }
 
         /// <summary>
         /// 获取微信签名，使页面有权限与微信JS交互
